The overlay tests check only one drag direction each. The region grab test drags from (30,40) to (10,60), which is left and down, and the red frame test drags only up and left. A selection made by dragging right and down is the most common use, and dragging right and up is also possible. Neither is checked, so a mistake in normalising the corners for those directions would pass unnoticed. The size and red-frame checks should cover every drag direction. They should also confirm that the coordinate labels keep tracking correctly across more than one mouse move.

The region grab test presses at (30,40), moves once to (10,60) and releases there. It then expects a 21 by 21 PNG, following the inclusive rule in its comment: 30 - 10 + 1 across and 60 - 40 + 1 down. That drag goes left and down. The red frame test presses at (200,200) and moves to (50,50), which is up and left. No test drags right and down, and no test drags right and up.

Those are the cases where the overlay most likely has to swap the press point and the current point to get a rectangle with a positive size. The red frame test's name, DragUpAndLeft, suggests the up-left case was once a separate concern. A bug that swaps only x or only y would slip through if a test covers only one or two quadrants. In one such bug the width is right but the height goes negative or is off by one. The current facts cannot catch it in the quadrants they never enter.

I will turn both facts into xUnit theories driven by InlineData, so one body runs for each direction. xUnit is already the framework here, and Theory and InlineData come with it. The other option would be four copied facts per check. That would repeat the OpenOverlay, Raise and GrabbedSize sequence eight times, and each copy could drift from the others.

For the region grab the expected sizes go into the data as literal numbers, not as a formula inside the test. A formula such as the absolute difference plus one would just restate the rule under test. The literal values are checked against the existing comment by hand. I keep the original row (30, 40, 10, 60, 21, 21) unchanged, so the current check is still there. The new rows use a rectangle that is not square, 51 wide and 31 high, so a swap of width and height also fails. Dragging right and down from (10,20) to (60,50) gives 60 - 10 + 1 = 51 and 50 - 20 + 1 = 31. Dragging left and up from (60,50) to (10,20) must give the same 51 by 31. So must right and up from (10,50) to (60,20). Today none of these three is checked, and the only size the file ever asserts for a region is 21 by 21.

The label checks move into a shared Drag helper so that every direction asserts them, not only the original one. I also make them stricter. The helper raises a move to the midpoint first and checks that label1 shows the midpoint. It then moves to the end point and checks that label1 follows while label2 still shows the press point. Today there is a single move, so a label2 that is overwritten by each move, or a label1 that updates only once, would still pass. The midpoint uses integer division. For (30,40) to (10,60) that gives "20 / 50" and then "10 / 60", with label2 staying at "30 / 40", which are the same final strings the present test expects.

Adding an intermediate move should not change the grabbed rectangle. The release still happens at the end point, and the rectangle probably comes from the press point and the last position. If the overlay instead built the rectangle from the first move, these tests would rightly fail, because that would be a bug in how a user drags.

For the red frame, the four rows use the corners 50 and 200 in every combination: (200,200)→(50,50), (50,50)→(200,200), (50,200)→(200,50) and (200,50)→(50,200). The capture area starts at bounds plus 40 and is 170 square, so it covers offsets 40 through 209 on both axes. That covers a frame from 50 to 200 whichever corner is the press point. The capture area and the red-pixel count stay exactly as they are, and the release still comes after the capture, so the frame is still on screen when it is sampled. The method gets a name that fits all directions. No other code refers to test method names, so renaming is safe.

The Drag helper takes an OpacityForm, because it reads label1 and label2 through Controls the same way the tests do now. It uses Raise unchanged. String interpolation produces the "x / y" text in the format the existing assertions already use.

The header comment describes how the tests drive the overlay, so I add a sentence saying the region and frame checks run for every drag direction. The inline comment about 21 wide and 21 high moves next to the data rows and now covers all of them, so it stays true.

Each theory row still gets a fresh class instance and an empty MailCard, because xUnit creates an instance per case. GrabbedSize still asserts that no forms are left open, so leftover overlays between rows would be caught. Parallelisation stays disabled at the assembly level, which keeps the rows from fighting over Application.OpenForms and the live screen. The screen grab and CaptureScreen tests are not affected.

@@ -1,7 +1,9 @@
 /*
  * Each test shows PrintScreenForm over the shared MailCard and clicks a button that opens one
  * OpacityForm overlay per screen. It then raises mouse events on the first overlay and reads back
- * the single PNG added to the card, and CaptureScreen is also checked on its own. Parallel runs
+ * the single PNG added to the card, and CaptureScreen is also checked on its own. The region size
+ * and the red frame are checked for a drag in every direction, since each quadrant needs the
+ * press point and the pointer put in order. Parallel runs
  * are off because the tests share Application.OpenForms and the live screen.
  */
 using System.Drawing;
@@ -41,6 +43,18 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
         }
 
+        // Presses at (x1, y1) and moves through the midpoint to (x2, y2). label1 must follow the
+        // pointer on every move and label2 must keep the press point, each written as x / y.
+        private static void Drag(OpacityForm overlay, int x1, int y1, int x2, int y2) {
+            Raise(overlay, "OnMouseDown", x1, y1);
+            Raise(overlay, "OnMouseMove", (x1 + x2) / 2, (y1 + y2) / 2);
+            Assert.Equal($"{(x1 + x2) / 2} / {(y1 + y2) / 2}", overlay.Controls["label1"].Text);
+            Assert.Equal($"{x1} / {y1}", overlay.Controls["label2"].Text);
+            Raise(overlay, "OnMouseMove", x2, y2);
+            Assert.Equal($"{x2} / {y2}", overlay.Controls["label1"].Text);
+            Assert.Equal($"{x1} / {y1}", overlay.Controls["label2"].Text);
+        }
+
         private Size GrabbedSize() {
             Assert.Empty(Application.OpenForms.Cast<Form>());
             return new Bitmap(new MemoryStream(Assert.Single(mailCard.ImageAttachments))).Size;
@@ -53,31 +67,37 @@
             Assert.Equal(Screen.AllScreens[overlay.ScreenNumber].Bounds.Size, GrabbedSize());
         }
 
-        [Fact]
-        public void RegionGrabPutsTheInclusiveRectangleInTheMailCard() {
+        // The rectangle keeps both corners in every direction. From (30,40) to (10,60) it is
+        // 30 - 10 + 1 = 21 wide and 60 - 40 + 1 = 21 high; the other rows span 10..60 across and
+        // 20..50 down, so 51 wide and 31 high whichever corner is pressed.
+        [Theory]
+        [InlineData(30, 40, 10, 60, 21, 21)]
+        [InlineData(10, 20, 60, 50, 51, 31)]
+        [InlineData(60, 50, 10, 20, 51, 31)]
+        [InlineData(10, 50, 60, 20, 51, 31)]
+        public void RegionGrabPutsTheInclusiveRectangleInTheMailCard(
+            int x1, int y1, int x2, int y2, int width, int height) {
             var overlay = OpenOverlay("bRegion");
-            Raise(overlay, "OnMouseDown", 30, 40);
-            Raise(overlay, "OnMouseMove", 10, 60);
-            // label1 follows the pointer and label2 keeps the press point, each written as x / y.
-            Assert.Equal("10 / 60", overlay.Controls["label1"].Text);
-            Assert.Equal("30 / 40", overlay.Controls["label2"].Text);
-            Raise(overlay, "OnMouseUp", 10, 60);
-            // From (30,40) to (10,60) the rectangle keeps both corners: 30 - 10 + 1 = 21 wide and
-            // 60 - 40 + 1 = 21 high.
-            Assert.Equal(new Size(21, 21), GrabbedSize());
+            Drag(overlay, x1, y1, x2, y2);
+            Raise(overlay, "OnMouseUp", x2, y2);
+            Assert.Equal(new Size(width, height), GrabbedSize());
         }
 
-        [Fact]
-        public void DragUpAndLeftDrawsTheRedFrame() {
+        // Every row spans 50..200 on both axes, inside the sampled area from 40 to 209.
+        [Theory]
+        [InlineData(200, 200, 50, 50)]
+        [InlineData(50, 50, 200, 200)]
+        [InlineData(50, 200, 200, 50)]
+        [InlineData(200, 50, 50, 200)]
+        public void DragInEveryDirectionDrawsTheRedFrame(int x1, int y1, int x2, int y2) {
             var overlay = OpenOverlay("bRegion");
             var bounds = Screen.AllScreens[overlay.ScreenNumber].Bounds;
-            Raise(overlay, "OnMouseDown", 200, 200);
-            Raise(overlay, "OnMouseMove", 50, 50);
+            Drag(overlay, x1, y1, x2, y2);
             var area = new Bitmap(new MemoryStream(
                 PrintScreenForm.CaptureScreen(bounds.X + 40, bounds.Y + 40, 170, 170)));
             var red = Enumerable.Range(0, 170 * 170)
                 .Count(i => area.GetPixel(i % 170, i / 170).ToArgb() == Color.Red.ToArgb());
-            Raise(overlay, "OnMouseUp", 50, 50);
+            Raise(overlay, "OnMouseUp", x2, y2);
             Assert.True(red > 0);
         }
 
